Analysing the treasure map works out the kind of every point on it, but the only thing that comes out is one line of log text naming the treasures. Code that runs the analysis cannot ask which points hold treasure, which can be reached in one step, or which are neutral events, so nothing can build on the result. Let callers read those three groups of point ids, in ascending order, after an analysis. If the latest analysis had no map it could enter, all three must be empty instead of describing an earlier map. The existing log output stays as it is.

GoStep already does the work this feature needs. For each point it reads an id and a type, appends the type 1 ids to the log string, and stores every id with its type in targetD. Then it writes the log line and the method ends. target and targetD are both filled for nobody: the method returns void, and the only thing that leaves it is text. Anyone who wants the treasure ids would have to parse a log message, and the ids of the other two kinds are not even in that message.

That matters because the comment on the type check spells out three meanings: 1 is an important destination, 2 is reachable in one step, 3 is a neutral event. Those are exactly the facts a caller needs to decide on a move. WorldWorker creates a MojinMgr, calls EnterMap and calls GoStep, so it already holds the object it would want to question afterwards. GetNextPoint also takes a Dictionary of int to int, which probably was meant to be this same id-to-type map.

The tempting alternative is to give GetNextPoint a real body, since it returns 0 for everything. I don't want to do that here. It receives ids and types but no neighbours or coordinates, so any rule such as "take the one-step point whose id is closest to the target" would be a guess about how the map is laid out. Making the analysed points readable is useful by itself and assumes nothing about geometry. Another alternative is to have GoStep return the result, but three groups don't fit one plain return value, and keeping it void leaves the existing call exactly as it is.

So I keep the id-to-type map in a private field, mojinPoints, and add three public methods: GetTreasurePoints, GetOneStepPoints and GetNeutralPoints. Each one filters that field by type through a shared private helper. The three type numbers become named constants, and the check in the loop uses the treasure constant too, so the log and the query can't drift apart on what counts as a treasure. I keep one map rather than three lists because targetD already holds everything, and a second set of collections would only have to be kept in step with it.

The early returns are the case that needs care. GoStep leaves when there is no CurrentMojin or when cango is not 0. If the field were only set on success, a second call that bails out would leave the previous map's points readable, and a caller would take them for current. I therefore reset mojinPoints to an empty dictionary as the very first statement, before the null check. The filled targetD is assigned only once the loop is done. An exception in the middle of the loop, say from a value that Convert.ToInt32 rejects, then also leaves an empty result rather than half a map.

Take four points as an example: id 12 with type 1, id 5 with type 2, id 3 with type 1 and id 7 with type 3, met in that order. Today the string built in the loop is "12,3,", the log ends with "宝藏位置：12,3", and 5 and 7 are gone when the method returns. Under the new lines the log ends the same way, GetTreasurePoints gives 3 and 12, GetOneStepPoints gives 5, and GetNeutralPoints gives 7. If GoStep runs again with cango at 1, all three give empty lists.

The queries sort their ids because a dictionary promises no enumeration order, and a caller who picks the first element should get the same answer each time. The log keeps the order in which the loop meets the points, so the two can differ in order, as the example shows, though never in content. Each query builds a new list, so a caller can remove visited ids from it without damaging the stored map. A point whose type is none of 1, 2 or 3 is still stored but turns up in no group, which seems right since its meaning is unknown.

The result is a snapshot. It describes the map at the time of the last GoStep and does not follow later moves, so a caller has to analyse again after the state changes. Before any GoStep the field starts as an empty dictionary, so the queries return empty lists rather than failing. The header comment says the class only sends requests and logs targets, so it has to mention the stored points as well.

A test should pin down the grouping and the ascending order with a mixed map like the one above, and check that the log text is untouched. It should also run a successful analysis followed by one with a null CurrentMojin, and another followed by a non-zero cango, expecting empty lists both times. A last check changes a returned list and confirms that the next query is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Sends the requests that open the treasure map and logs where its targets lie. EnterMap must come
+ * Sends the requests that open the treasure map, logs where its targets lie and keeps the points
+ * found by the last GoStep, grouped by type, for callers to query. EnterMap must come
  * first: it fetches the entry data, waits 800 ms, then asks for the map, so the handler can fill
  * the CurrentMojin that GoStep reads.
  */
@@ -14,6 +15,13 @@
 {
     public class MojinMgr:BaseMgr
     {
+        private const int POINT_TREASURE = 1;//重要目的地
+        private const int POINT_ONE_STEP = 2;//一步就能到
+        private const int POINT_NEUTRAL = 3;//中立事件
+
+        // Point id -> type from the last GoStep. Empty when that call had no map it could enter.
+        private Dictionary<int, int> mojinPoints = new Dictionary<int, int>();
+
         public MojinMgr(LoginData lg)
         {
             this.CurrentLoginData = lg;
@@ -42,6 +50,8 @@
         /// </summary>
         public void GoStep()
         {
+            // Forget the previous map first, so an early return leaves no outdated points behind.
+            this.mojinPoints = new Dictionary<int, int>();
             // Returns early when no map state exists or when cango is not 0.
             if (GetDC().CurrentMojin == null) return;
             Model.Model_mojin mo = this.GetDC().CurrentMojin;
@@ -65,18 +75,58 @@
                 ArrayList info = kv.Value;
                 int id = Convert.ToInt32(info[0]);
                 int type = Convert.ToInt32(info[1]);
-                if (type == 1)//1：重要目的地  2：一步就能到  3：中立事件
+                if (type == POINT_TREASURE)//1：重要目的地  2：一步就能到  3：中立事件
                 {
                     target.Add(id);
                     m = m + id + ",";
                 }
                 targetD.Add(id, type);
             }
+            this.mojinPoints = targetD;
             // TrimEnd removes the trailing comma. No move request is sent here.
             this.ShowLog("当前位置：" + mo.curId + " 本次剩余步数：" + mo.pace + " 宝藏位置：" + m.TrimEnd(','));
             #endregion
         }
     
+        /// <summary>
+        /// 最近一次分析得到的宝藏位置（升序）
+        /// </summary>
+        public List<int> GetTreasurePoints()
+        {
+            return this.GetPointsByType(POINT_TREASURE);
+        }
+
+        /// <summary>
+        /// 最近一次分析得到的一步可达位置（升序）
+        /// </summary>
+        public List<int> GetOneStepPoints()
+        {
+            return this.GetPointsByType(POINT_ONE_STEP);
+        }
+
+        /// <summary>
+        /// 最近一次分析得到的中立事件位置（升序）
+        /// </summary>
+        public List<int> GetNeutralPoints()
+        {
+            return this.GetPointsByType(POINT_NEUTRAL);
+        }
+
+        private List<int> GetPointsByType(int type)
+        {
+            // Builds a new list on every call, so callers may change what they get.
+            List<int> points = new List<int>();
+            foreach (KeyValuePair<int, int> kv in this.mojinPoints)
+            {
+                if (kv.Value == type)
+                {
+                    points.Add(kv.Key);
+                }
+            }
+            points.Sort();
+            return points;
+        }
+
         public int GetNextPoint(Dictionary<int,int> data,int currentID,int target)
         {
             // Returns 0 whatever the input.
